The volume control gives no hint of what the mouse is about to do. Someone pointing at the bar cannot tell which percentage a click there will set until the volume has already changed, which is unpleasant when something is playing aloud. The mute button looks the same whether the pointer is on it, holding it down, or elsewhere.

While the pointer is over the bar, show where the slider would land and the percentage a click would give, next to the current one. Let the mute button react to hovering and pressing. Clicks and drags must keep sending the same values, and pointer movement must not cause flicker.

The control turns pointer positions into volume changes, but it only shows the result afterwards. ApplyVolume takes a position and a bar width, computes a value from 0 to 255 and sends it straight off as a SetVolume action. Nothing else uses that computation, so the only way to learn what a spot on the bar means is to click it. In OnPaint the text is built from VolumePct alone, which is the volume as it stands, never the volume the pointer is proposing.

The mute button has a similar gap. It is drawn in one of two ways, a solid fill with the struck-out symbol or an outline with the plain one. Neither branch takes any account of the pointer. The control already records a press in muteClicked, but that field never reaches the screen, so a held button looks exactly like an idle one.

What I need is a small piece of state describing what the pointer currently offers, and a paint routine that reads it. Four cases cover it: nothing, the mute button under an idle pointer, the mute button while armed, and the bar. I prefer one enum to a pair of booleans because these cases exclude each other, and because a single comparison then tells me whether the picture has changed. For the bar I also keep the volume that a click would set.

The preview has to agree with the click exactly, otherwise it is worse than none. So I move the arithmetic out of ApplyVolume into VolumeAt and let both the action and the preview call it. The expression stays as it is, including the clamp and the cast to ushort, and the value passed to HandleAction is still a ushort. Whatever receives SetVolume therefore gets what it gets today.

Take a bar 200 px wide with the pointer 140 px in, and a current volume of 77. At present the text says 30%, since 77 / 255 is about 0.302, and it stays that way however long the pointer rests there. With the new lines VolumeAt gives 178, because 140 / 200 * 255 is 178.5 and the cast drops the fraction. 178 / 255 is about 0.698, so the text becomes "30% → 70%", and a click at that spot sends the same 178.

The other worked case is the one in the existing comment: 30 px into a 200 px bar gives 38. That is about 14.9%, so from 77 the text reads "30% → 15%". If the current volume already rounds to the proposed percentage, I leave the arrow out, because "30% → 30%" says nothing. The comparison is on the formatted strings, so two volumes one step apart may show a single number while the outline still sits at the exact proposed place.

For the drawing I considered a plain vertical line at the pointer. The slider has a width of its own, though, and travels over totalW rather than the full bar, so a line at the pointer would not mark where the slider ends up. An outline of the slider's size, placed at the preview share of totalW, shows the actual landing spot. A faint tint between the slider and that outline shows the direction and size of the jump. Both go down before the text, so the numbers stay on top, and the clipped redraw over the slider picks up the longer text because it draws the same text1.

The mute highlight has to work in both looks. On the outlined button I tint with ForeColor; on the filled one a ForeColor tint would vanish, so I tint with BackColor instead. An armed button gets the stronger tint of the two. I thought about drawing the opposite mute state while the button is held, but that would claim something that has not happened yet and may still be abandoned. The symbol therefore keeps following Mute.

Pressed states interact with hovering. During a bar drag the slider is already following the pointer, so a preview would only duplicate it, and the mute button must not light up when the pointer passes over it. In that case the hover state is none. While mute is armed the bar must not offer a volume either, as letting go there sets nothing. Sliding back onto the button brings the armed tint back, since muteClicked is still set.

The state has to be refreshed at each point where its inputs change. Moving is the obvious one. Pressing matters because the idle look becomes the armed look, or the preview gives way to a drag, without the pointer moving at all. Releasing matters for the same reason, and the refresh must come after dragging and muteClicked are cleared, or it would read the old flags. Leaving the control needs its own override, because no further move arrives to clear the highlight.

Repainting deserves some care. Until now a pointer passing over the control without dragging asked for no paint; now it can. SetHover returns early when neither the state nor the preview volume differs, so moving about inside the mute button costs one repaint on entry and no more. Along the bar a repaint follows only when the proposed volume changes. I also turn on DoubleBuffered in a constructor, because erasing and redrawing text on successive moves is the classic way to get flicker in Windows Forms. The constructor takes no arguments, so the main form's plain new VolumeControl() is unaffected.

The brushes for the new tints are created in using blocks, since they come and go with hovering. The helpers receive the Graphics and the rectangles rather than working them out again, so the layout stays the single source for both drawing and hit testing. WithAlpha is called with literal values, in the same manner as the existing fill of the bar.

Some situations settle themselves. If the volume changes from elsewhere while the pointer rests on the bar, the repaint reads VolumePct afresh and keeps the stored preview, so the left number moves and the right one stays. Just after a click, if the new volume takes a moment to arrive, the preview appears again on release and collapses to one number once the two agree. If the control is resized under a resting pointer, the preview is out of date until the next move, which I accept.

Tests should pin down the agreement first: for positions at the start, the middle and close to the end of the bar, the previewed volume equals the one SetVolume then carries. Next come the transitions: press on mute, slide to the bar, and no preview appears; drag from the bar across the mute button, and it stays unlit; leave the control, and the plain picture returns. A last check is that repeated moves giving the same preview volume ask for no further repaint. The look of the tints in both mute states is best judged by eye against the real colours.

@@ -3,6 +3,8 @@
  * SetVolume and SetMute actions sent through Core. Core holds the volume on a 0–255 scale. The
  * control only reads it when painting, and repaints whenever Core reports a volume, mute, device
  * or source-name change. Until Start supplies the Core, the setters do nothing.
+ * While the pointer is over the control, it also shows what a click would do: the mute button is
+ * tinted, and the bar outlines where the slider would land and names the resulting percentage.
  */
 using PelreLia.App.Actions;
 using PelreLia.App.Controls.Panels;
@@ -19,6 +21,20 @@
     private bool dragging;
     private bool muteClicked;
 
+    // What the pointer currently offers. The cases exclude each other, so one comparison tells
+    // whether the picture has changed.
+    private enum HoverState
+    {
+      None,
+      Mute,
+      MuteArmed,
+      Bar
+    }
+
+    private HoverState hover;
+    // The volume a click would set; only meaningful while hover is Bar.
+    private ushort previewVolume;
+
     internal ushort Volume
     {
       get => core.Volume;
@@ -49,6 +65,12 @@
         if (core != null)
           core.Mute = value;
       }
+    }
+
+    public VolumeControl()
+    {
+      // The hover preview repaints while the pointer moves, which would flicker unbuffered.
+      DoubleBuffered = true;
     }
 
     public void Start(Core core)
@@ -75,12 +97,17 @@
       Invalidate();
     }
 
+    private static ushort VolumeAt(float pos, float max)
+    {
+      // The position is taken as a share of the bar width and clamped, so a drag past either end
+      // gives 0 or 255; 30 px into a 200 px bar gives 38. The preview and the action both use
+      // this, so a click always sets what was shown.
+      return (ushort)(pos / max * 255).Clamp(0, 255);
+    }
+
     private void ApplyVolume(float pos, float max)
     {
-      // The position is taken as a share of the bar width and clamped, so a drag past either end
-      // sets 0 or 255; 30 px into a 200 px bar gives 38.
-      var volume = (ushort)(pos / max * 255).Clamp(0, 255);
-      core.HandleAction(ActionSources.Local, "SetVolume", volume);
+      core.HandleAction(ActionSources.Local, "SetVolume", VolumeAt(pos, max));
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -101,11 +128,15 @@
         dragging    = true;
         ApplyVolume(e.X - barRect.X, barRect.Width);
       }
+
+      UpdateHover(e.Location);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
+      UpdateHover(e.Location);
+
       // Once a drag starts on the bar, it follows the pointer anywhere until the left button is
       // released.
       if (dragging)
@@ -128,6 +159,42 @@
 
       dragging    = false;
       muteClicked = false;
+
+      // Only now, as the hover state depends on both flags.
+      UpdateHover(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHover(HoverState.None, previewVolume);
+    }
+
+    private void UpdateHover(Point location)
+    {
+      InitRectangles(out var muteRect, out var barRect);
+
+      // During a drag the slider itself follows the pointer, so there is nothing to preview. While
+      // mute is armed, letting go over the bar sets nothing, so the bar offers nothing either.
+      if (dragging)
+        SetHover(HoverState.None, previewVolume);
+      else if (muteRect.Contains(location))
+        SetHover(muteClicked ? HoverState.MuteArmed : HoverState.Mute, previewVolume);
+      else if (!muteClicked && barRect.Contains(location))
+        SetHover(HoverState.Bar, VolumeAt(location.X - barRect.X, barRect.Width));
+      else
+        SetHover(HoverState.None, previewVolume);
+    }
+
+    private void SetHover(HoverState state, ushort volume)
+    {
+      // Most mouse moves change neither value and need no repaint.
+      if (state == hover && volume == previewVolume)
+        return;
+
+      hover         = state;
+      previewVolume = volume;
+      Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -148,12 +215,14 @@
         var text = "\uf026×";
         g.DrawRectangle(borderPen, muteRect);
         g.FillRectangle(textBrush, muteRect);
+        FillMuteHighlight(g, muteRect, BackColor);
         g.DrawString(text, muteFont, bgBrush, muteRect, StringFormats.CENTER_BOX);
       }
       else
       {
         var text = "\uf028";
         g.DrawRectangle(borderPen, muteRect);
+        FillMuteHighlight(g, muteRect, ForeColor);
         g.DrawString(text, muteFont, textBrush, muteRect, StringFormats.CENTER_BOX);
       }
 
@@ -168,7 +237,18 @@
       innerRect.Width = sliderX;
       g.FillRectangle(new SolidBrush(ForeColor.WithAlpha(64)), innerRect);
 
-      var text1 = (Math.Round(VolumePct * 100f)).ToString("F0") + "%";
+      var text1 = FormatPct(VolumePct);
+      if (hover == HoverState.Bar)
+      {
+        // The preview uses the slider's own travel, so the outline is where the slider will land.
+        var previewPct = previewVolume / 255f;
+        DrawPreview(g, borderPen, barRect, sliderW, sliderX, previewPct * totalW);
+
+        var previewText = FormatPct(previewPct);
+        if (previewText != text1)
+          text1 += " \u2192 " + previewText;
+      }
+
       g.DrawString(text1, valueFont, textBrush, barRect, StringFormats.CENTER_BOX);
 
       var sliderRect = new RectangleF(barRect.X + sliderX, barRect.Y, sliderW, barRect.Height);
@@ -181,6 +261,35 @@
       g.ResetClip();
     }
 
+    private static string FormatPct(float pct)
+    {
+      return (Math.Round(pct * 100f)).ToString("F0") + "%";
+    }
+
+    private void FillMuteHighlight(Graphics g, RectangleF muteRect, Color color)
+    {
+      if (hover != HoverState.Mute && hover != HoverState.MuteArmed)
+        return;
+
+      // The caller passes the colour that contrasts with the button's current fill. A held button
+      // is tinted more strongly than one the pointer merely rests on.
+      var tint = hover == HoverState.MuteArmed ? color.WithAlpha(112) : color.WithAlpha(48);
+      using (var brush = new SolidBrush(tint))
+        g.FillRectangle(brush, muteRect);
+    }
+
+    private void DrawPreview(Graphics g, Pen pen, RectangleF barRect, float sliderW, float sliderX, float previewX)
+    {
+      // Tint the stretch between the slider and its proposed position, whichever side it is on.
+      var changeX    = barRect.X + Math.Min(sliderX, previewX);
+      var changeRect = new RectangleF(changeX, barRect.Y, Math.Abs(previewX - sliderX), barRect.Height);
+      using (var brush = new SolidBrush(ForeColor.WithAlpha(32)))
+        g.FillRectangle(brush, changeRect);
+
+      var previewRect = new RectangleF(barRect.X + previewX, barRect.Y, sliderW, barRect.Height);
+      g.DrawRectangle(pen, previewRect);
+    }
+
     private void InitRectangles(out RectangleF muteRect, out RectangleF barRect)
     {
       var bounds = ClientRectangle;
